Five pieces of snapshot state pack their on/off flags with the first flag in the highest bit: big jump points, warp point locks, charge points, open item boxes and ability targets. Each one spells out its own packing loop and its own reversed unpacking loop, and the loops are written in different ways. A slip in any one silently mirrors flags between peers. Please have this bit order defined in one place, for both directions, and used by all five. Every value sent and every flag read back must stay exactly as it is today, and so must the public methods.

The same rule is written out ten times here. Five classes turn a bool array into an integer by shifting left and appending one flag at a time, which leaves the first flag in the highest bit. Each has a partner that has to undo this by walking from the last flag to the first. Nothing ties the two halves together except that both happen to be correct.

The packing halves are nearly identical, but the unpacking halves are not. FromByte computes the last index of its group and shifts a fresh copy of the byte by j. FromBytes shifts by i and counts back from Locks.Length. ChargePoint and the ability targets shift val itself. DeserializeIsOpenBoxes keeps a separate i for the last index and subtracts j from it. Checking one tells me nothing about the next, so each has to be worked through on its own.

What worries me is how such a mistake would look. If one decoder filled its array forwards instead of backwards, nothing would throw. The values would still be a valid byte or ushort, and the receiving peer would simply have flags mirrored within the group. With symmetric flags it would even look right. That makes the order worth stating once, with both directions side by side.

So I want a small private nested class, FlagBits, with Pack and Unpack. Pack takes an array, a start and a count, and puts the flag at the start in the highest of those count bits. Unpack takes the bits and the same range and fills it from the end while it reads from the lowest bit. Each also has a form that covers a whole array, because four of the five users want exactly that. Keeping it private means no other part of the program starts to depend on it.

An alternative is to send everything lowest bit first, as a loop with 1 << i would, since then neither direction needs reversing. I reject that because it changes the bytes on the wire: a peer running the present code would read every group mirrored. The order is a convention that peers share, and my aim is to write it down once, not to pick a nicer one. BitArray from the standard library has a similar drawback: it counts from the least significant bit, so I would be reversing around it and allocating as well.

The working type should be uint. The widest group is the open boxes, whose 32 flags fill an int completely and put box 0 in the sign bit. With uint the right shift in Unpack brings in zeros, and no sign extension needs explaining. The narrower users cast the result down to byte or ushort, as they do now.

That leaves the conversion between uint and int for the boxes. With only box 0 open, the present loop gives -2147483648. Pack gives 2147483648 as a uint, and the cast to int yields the same -2147483648. I wrap both casts in unchecked, because this is a reinterpretation of bits and should not depend on how the project is compiled. On the way back, the present code shifts a negative int arithmetically and relies on stopping after 32 steps. The new path turns the value into 0x80000000, finds zeros for 31 steps and then sets box 0. The result is the same, and the comment about sign bits has to change to describe the cast instead.

The big jump points are the only user of a partial range, which is why the start and count exist at all. With only canUse[8] true and byteIndex 1, the present ToByte starts at flag 8, picks up the 1 first, shifts it seven more times and returns 128. Pack with start 8 and count 8 does the same steps and returns 128. In the other direction, FromByte with 128 and byteIndex 1 currently starts at index 15 and reaches index 8 at the top bit; Unpack visits the same indices in the same order. An invalid byteIndex such as 2 still fails on its first array access in both directions, at index 16 when packing and 23 when unpacking, so no flag is partly overwritten before the exception.

For the warp points I take the lock half and tidy what remains. Suppose six locks with the first and last set, Stay true and a SuccessCount of 3. The present ToBytes gives 33 for bH and 131 for bL. Pack gives 32 + 1 = 33, and the low byte is still 0b_1_000_0000 combined with the count masked to four bits, so 131 again. The shared tVal, reused for two unrelated bytes, existed mostly to serve the loop. Without the loop, each byte is clearer as one expression.

The charge points and the ability targets are plain whole-array cases. With sixteen charge flags and only the first set, both versions give 32768, and decoding 32768 sets only Chargings[0]. For the six ability targets, a set target[0] gives 32 before and after. Unpack writes into the array it is handed, which matters here because Deserialize must fill the array returned by GetAbilityEffectTarget and not replace it.

None of the public signatures move. The snapshot exposes a ChargePoint property and builds the object with its parameterless constructor, and that keeps working because only method bodies change. The Locks and Chargings lengths are still read from the arrays at the time of the call, as now.

Pack has one limit: beyond 32 flags the earliest ones are shifted out. The present int accumulators have the same limit, and no user needs more, so I state it in a comment and add no check. Unpack ignores bits above the count, which matches the present loops: they stop at the array length, so a stray high bit in bH has no effect today and will have none afterwards.

The header comment also needs attention. It describes the highest-bit-first order as something many packers do, each with its own decoder. After this it should point to FlagBits as the home of that order for flag groups, so whoever adds the next one finds it. The shared class should also say plainly which order it implements, because a group that is sent lowest bit first must not be routed through it.

Tests should pin fixed numbers and not only round trips, since a pair that is wrong in both directions still round-trips. I would check 128 for jump flag 8, 33 and 131 for the warp example, 32768 and 1 for the first and last of sixteen charge flags, -2147483648 for box 0 alone, and 32 for the first ability target. An asymmetric pattern decoded from a literal in each class then covers the other direction. A case that decodes jump byte 1 and confirms that flags 0 to 7 are untouched would guard the range handling, which is the one part with a start other than zero.

@@ -2,9 +2,9 @@
  * Packs world-snapshot battle state into small fixed-width values for sending between peers. Each
  * nested class holds one piece of state and converts it to and from a byte, ushort, int or ulong
  * by shifting and masking bit fields. The layout enums give each piece its slot index in the
- * per-type value arrays of a snapshot. Encoder and decoder pairs must agree on bit order: many
- * packers put element 0 in the highest bit, and their decoders read from the lowest bit into the
- * last element. Field widths are fixed, so any value wider than its mask loses its high bits.
+ * per-type value arrays of a snapshot. Encoder and decoder pairs must agree on bit order: the
+ * bool[] groups that put element 0 in the highest bit all go through FlagBits, which holds both
+ * directions. Field widths are fixed, so any value wider than its mask loses its high bits.
  */
 using System;
 using System.Collections.Generic;
@@ -129,25 +129,13 @@
             // byteIndex 0 covers flags 0–7 and 1 covers 8–15; other values go outside the array.
             // The first flag of the group ends up in the most significant bit. Example: only
             // canUse[8] true with byteIndex 1 gives 128.
-            int iValsBegin = byteIndex * sizeof(byte) * 8;
-            int val = 0;
-            for(int j = 0; j < 8; ++j)
-            {
-                val <<= 1;
-                val |= canUse[iValsBegin + j] ? 1 : 0;
-            }
-            return (byte)val;
+            return (byte)FlagBits.Pack(canUse, byteIndex * FlagBits.PerByte, FlagBits.PerByte);
         }
         /// <param name="byteIndex">bool型[16]を1バイトのbyte列に変換した際の検索開始bool配列インデックスのためのインデックス</param>
         public void FromByte(int byteIndex, byte bVal)
         {
-            // Starts at the group's last flag and reads bits from the least significant upward.
-            // This reverses ToByte's order, so a round trip restores each flag.
-            int indexForCanUse = byteIndex * 8 + 7;
-            for(int j = 0; j < 8; ++j)
-            {
-                canUse[indexForCanUse - j] = ((bVal >> j) & 0b_1) == 0 ? false : true;
-            }
+            // Fills the same group of flags that ToByte reads; the other group is left alone.
+            FlagBits.Unpack(bVal, canUse, byteIndex * FlagBits.PerByte, FlagBits.PerByte);
         }
         public int Length => canUse.Length;
     }
@@ -167,30 +155,14 @@
         /// </summary>
         public void ToBytes(out byte bH, out byte bL)
         {
-            int tVal = 0;
-            for(int i = 0; i < Locks.Length; ++i)
-            {
-                tVal <<= 1;
-                tVal |= Locks[i] ? 1 : 0;
-            }
-            bH = (byte)tVal;
-            tVal = 0;
-            tVal |= Stay ? 0b_1_000_0000 : 0;
-            tVal |= SuccessCount & 0b_1111;
-            bL = (byte)tVal;
+            bH = (byte)FlagBits.Pack(Locks);
+            bL = (byte)((Stay ? 0b_1_000_0000 : 0) | (SuccessCount & 0b_1111));
         }
         public void FromBytes(byte bH, byte bL)
         {
-            int tVal = bH;
-            for(int i = 0; i < Locks.Length; ++i)
-            {
-                // Bit i belongs to the lock counted from the end, matching the order ToBytes
-                // shifted them in.
-                Locks[Locks.Length - 1 - i] = ((tVal >> i) & 0b_1) != 0;
-            }
-            tVal = bL;
-            Stay = (tVal & 0b_1_000_0000) != 0;
-            SuccessCount = tVal & 0b_1111;
+            FlagBits.Unpack(bH, Locks);
+            Stay = (bL & 0b_1_000_0000) != 0;
+            SuccessCount = bL & 0b_1111;
         }
     }
     /// <summary>シャッター状態</summary>
@@ -323,23 +295,11 @@
         /// </summary>
         public ushort Serialize()
         {
-            int iVal = 0;
-            for(int i = 0; i < Chargings.Length; ++i)
-            {
-                iVal <<= 1;
-                iVal |= Chargings[i] ? 1 : 0;
-            }
-            return (ushort)iVal;
+            return (ushort)FlagBits.Pack(Chargings);
         }
         public void Deserialize(ushort val)
         {
-            for(int i = 0; i < Chargings.Length; ++i)
-            {
-                // Reads from the lowest bit into the last element, which reverses Serialize's
-                // order.
-                Chargings[Chargings.Length - 1 - i] = (val & 0b_1) != 0;
-                val >>= 1;
-            }
+            FlagBits.Unpack(val, Chargings);
         }
     }
     /// <summary>アイテム</summary>
@@ -391,24 +351,12 @@
         {
             // 32 flags fill the whole int, with isOpenBoxes[0] as the sign bit, so the value is
             // negative whenever box 0 is open.
-            int sv = 0;
-            for(int i=0; i<isOpenBoxes.Length; ++i)
-            {
-                sv <<= 1;
-                sv |= isOpenBoxes[i] ? 1 : 0;
-            }
-            return sv;
+            return unchecked((int)FlagBits.Pack(isOpenBoxes));
         }
         public void DeserializeIsOpenBoxes(int val)
         {
-            // The loop runs exactly 32 times and masks one bit each time, so the sign bits brought
-            // in by the arithmetic shift do not affect the result.
-            int i = isOpenBoxes.Length - 1;
-            for(int j = 0; j < isOpenBoxes.Length; ++j)
-            {
-                isOpenBoxes[i - j] = ((val & 0b_1) == 1) ? true : false;
-                val >>= 1;
-            }
+            // The cast keeps all 32 bits as they are, so the sign bit comes back as box 0.
+            FlagBits.Unpack(unchecked((uint)val), isOpenBoxes);
         }
         /// <summary>
         /// Layout is bits 0–5 the item id (masked to 0–63), bit 6 effect active, bit 7 item used.
@@ -460,22 +408,12 @@
             // The six target flags are packed with target[0] at bit 5. Deserialize writes them
             // back into the same array from the dictionary.
             var target = GetAbilityEffectTarget(entryNum, abilityNum);
-            int dVal = 0;
-            for(int i = 0; i < target.Length; ++i)
-            {
-                dVal <<= 1;
-                dVal |= target[i] ? 1 : 0;
-            }
-            return (byte)dVal;
+            return (byte)FlagBits.Pack(target);
         }
         public void Deserialize(byte val, int entryNum, int abilityNum)
         {
             var target = GetAbilityEffectTarget(entryNum, abilityNum);
-            for(int i = 0; i < target.Length; ++i)
-            {
-                target[target.Length - 1 - i] = (val & 0b_1) != 0;
-                val >>= 1;
-            }
+            FlagBits.Unpack(val, target);
         }
         public bool[] GetAbilityEffectTarget(int entryNum, int abilityNum) => abilityEffectives[(entryNum, abilityNum)];
         /// <summary>
@@ -615,6 +553,46 @@
             getterIndex  = val  & 0b_11;
             chaserIndex  = (val >> 2) & 0b_11;
             patternIndex = (val >> 4) & 0b_1111;
+        }
+    }
+
+    /// <summary>先頭の要素を最上位ビットに置く、bool配列とビット列の相互変換</summary>
+    private static class FlagBits
+    {
+        /// <summary>1バイトに入るフラグ数</summary>
+        public const int PerByte = 8;
+        /// <summary>
+        /// Packs a whole array, with the first flag in the highest used bit and the last at bit 0.
+        /// Example: six flags with only the first true give 32.
+        /// </summary>
+        public static uint Pack(bool[] flags) => Pack(flags, 0, flags.Length);
+        /// <summary>
+        /// Packs count flags starting at begin. At most 32 fit; with more, the earliest flags are
+        /// shifted out. Peers share this order, so a group sent lowest bit first must not use it.
+        /// </summary>
+        public static uint Pack(bool[] flags, int begin, int count)
+        {
+            uint bits = 0;
+            for(int i = 0; i < count; ++i)
+            {
+                bits <<= 1;
+                bits |= flags[begin + i] ? 1u : 0u;
+            }
+            return bits;
+        }
+        /// <summary>Reverses Pack for a whole array, writing into the given array.</summary>
+        public static void Unpack(uint bits, bool[] flags) => Unpack(bits, flags, 0, flags.Length);
+        /// <summary>
+        /// Reverses Pack for count flags starting at begin. Bits above count are ignored.
+        /// </summary>
+        public static void Unpack(uint bits, bool[] flags, int begin, int count)
+        {
+            // The lowest bit belongs to the last flag, so the range is filled from its end.
+            for(int i = count - 1; i >= 0; --i)
+            {
+                flags[begin + i] = (bits & 0b_1) != 0;
+                bits >>= 1;
+            }
         }
     }
 
